When the staff list cannot be read, the staff dialog says nothing. The grid is emptied first, and a failure leaves it blank or cut short, so a partial list passes for the full one. A background check lookup that fails for one person also drops everyone after them.

The dialog should say on screen that the read failed, with a likely cause and what is still listed. The last complete list should stay, and a partly read one should never appear. A failed lookup should affect only that person's row, marked as such and mentioned on screen. Failures must still be logged.

RefreshList does its work in the wrong order for something that can fail. It clears GridRows, then opens a new StaffDatabase and adds each person straight to the grid as the loop runs. The single catch around the loop writes "Could not read the staff list." to the log and stops there. Whatever reached the grid before the exception is what the user is left looking at.

That gives two bad outcomes with no sign that anything went wrong. If the read fails at once, the grid is empty, which looks the same as having no active staff. If it fails partway, the grid holds the first few people, which looks the same as a smaller team. The second is worse, because nobody thinks to question a list with plausible names in it.

A concrete case: five people are shown, the user refreshes, and the read throws after yielding two. Under the present lines the five rows are cleared, two are added, and the dialog quietly shows two staff. Under the new lines the two gathered rows are dropped with the local list, the five earlier rows are never touched, and a notice above the grid says the read failed and when the visible list dates from.

There is a second cause inside the same try. BackgroundCheckLookup.Decorate is called for every row while the staff are being read, so an exception from it counts as a failure of the whole read. If it throws for the second of five people, the present code shows one row and loses four. The staff records may be perfectly readable in that case; only the extra information for one person is missing.

So I separate the two. Rows go into a local list of object arrays, and the grid is cleared and filled only after the loop has finished. Decorate gets its own small try inside the loop. When it throws, the row uses the plain trimmed name with " (background check not read)" after it, and the loop goes on. For the same five people the grid then has five rows, the second one marked, and the notice speaks of 1 person.

The marker in the cell matters as much as the count. I don't know exactly what Decorate adds to a name, but it probably returns some names unchanged. A bare name after a failed lookup could then be read as a real answer, which would be another silent failure in place of the one I am removing.

I considered keeping partial rows on a first load, when there is no earlier list to fall back on, with a warning beside them. I prefer one rule: the grid only ever holds a complete read. It does mean that a first read failing partway now shows no rows where it used to show some. The notice says so plainly, and since a failed lookup no longer aborts the loop, one likely reason for such a failure is gone.

A message box is the obvious alternative for telling the user. I decide against it because RefreshList also runs from the Load event, where a modal box would come up before the dialog itself is properly on screen, and because it disappears once dismissed while the stale list stays. A label docked between the intro and the grid remains visible for as long as the statement is true, and the next clean read hides it.

The wording has to help without pouring out internals. The exception goes to the log as before, and the notice picks a cause from the exception type: access refused, a file or folder missing, other input/output trouble, or a pointer to the log for anything else. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they have to be matched ahead of it. Which of these StaffDatabase really lets through still has to be checked; if it wraps them in a type of its own, the fallback text is still correct.

The notice also carries the time of the failed attempt, to the second. Without it, a user who refreshes twice against a locked file would see the identical text and could not tell whether the button did anything. The date and time of the last complete read are kept in lastGoodRead, a nullable DateTime, so a dialog that has never loaded says that no staff can be listed yet instead of referring to a list that is not there.

For lookups I log once per refresh, with the count and the first exception, not once per person. If the source behind Decorate is down, every row fails in the same way and repeating the entry adds nothing. One cost to bear in mind is that the loop now tries the lookup for everyone, where it used to stop at the first exception. If each attempt waits on something slow, a refresh could take noticeably longer, and that depends on how Decorate works.

The layout depends on the order of the Add calls. WinForms docks from the back of the z-order, so the control added last to PanelBody is placed first. LabelIntro is added after GridRows and therefore takes the top edge. Adding LabelNotice between the two puts it directly under the intro, and the filled grid takes what is left. While the label is invisible it takes no space, so a normal load looks as it does now. I turn off UseMnemonic so that its text is always drawn literally.

The text itself sits in the code as English literals, like the existing log message. The form's captions come from Strings, and moving the notices there would be a sensible follow-up, but it means changing the resource file as well. The description at the top of the file also needs correcting, since it says a read failure is logged instead of shown. Callers are unaffected: the schedules form creates this one with a parameterless constructor, and that stays as it is.

A test should pin down four things, assuming the staff source can be made to fail on demand. A refresh that throws partway after a good load keeps all earlier rows and shows the notice. A first load that throws partway shows no rows and the wording for no earlier list. A lookup that throws for one person still yields every row, with only that one marked. A clean refresh after any of these replaces the rows and hides the notice.

@@ -1,12 +1,15 @@
 /*
  * Shows a fixed-size dialog with a read-only, two-column grid of active staff names and positions.
  * The grid is filled when the form loads and again on each Refresh click. Each fill reads a new
- * StaffDatabase and logs any read failure instead of showing an error. The bottom bar also has
- * Help, which opens built-in help text, and Close.
+ * StaffDatabase. A read failure is logged and described in a notice above the grid, which keeps the
+ * last complete list. A failed background check lookup only marks that person's row. The bottom bar
+ * also has Help, which opens built-in help text, and Close.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using PrineZo.UI;
 
@@ -25,6 +28,10 @@
         private RockPillButton ButtonHelp;
         private RockPillButton ButtonRefresh;
         private RockPillButton ButtonClose;
+        private Label LabelNotice;
+
+        // When the rows now in the grid were read; null until a read has worked.
+        private DateTime? lastGoodRead;
 
         public FormStaff()
         {
@@ -58,24 +65,88 @@
 
         private void RefreshList()
         {
-            // Rows are cleared first, so a read that throws partway keeps only the rows added
-            // before the failure.
-            GridRows.Rows.Clear();
+            // Rows are gathered first and the grid is only touched once the whole read has worked,
+            // so a failure never leaves a shortened list that looks complete.
+            var rows = new List<object[]>();
+            int failedLookups = 0;
+            Exception firstLookupFailure = null;
             try
             {
                 foreach (var (person, entry) in new StaffDatabase().GetActiveStaff())
                 {
                     // Trim drops the joining space when a name part is empty; for example, "" + "
                     // " + "Lee" gives "Lee".
-                    GridRows.Rows.Add(BackgroundCheckLookup.Decorate(
-                        (person.FirstName + " " + person.LastName).Trim(), person.PersonId),
-                        entry.Position);
+                    string name = (person.FirstName + " " + person.LastName).Trim();
+                    object shownName;
+                    try
+                    {
+                        shownName = BackgroundCheckLookup.Decorate(name, person.PersonId);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The row is marked, because a bare name could pass for a lookup that
+                        // worked.
+                        shownName = name + " (background check not read)";
+                        failedLookups++;
+                        firstLookupFailure ??= ex;
+                    }
+                    rows.Add(new object[] { shownName, entry.Position });
                 }
             }
             catch (Exception ex)
             {
                 SimpleFileLogger.LogError("Could not read the staff list.", ex);
-            }
+                ShowNotice(DescribeReadFailure(ex));
+                return;
+            }
+
+            GridRows.Rows.Clear();
+            foreach (object[] row in rows)
+            {
+                GridRows.Rows.Add(row);
+            }
+            lastGoodRead = DateTime.Now;
+
+            if (failedLookups == 0)
+            {
+                LabelNotice.Visible = false;
+                return;
+            }
+
+            // Logged once per refresh, since a lookup source that is down fails for every row.
+            string who = failedLookups == 1 ? "1 person" : $"{failedLookups} people";
+            SimpleFileLogger.LogError(
+                $"Could not look up the background check for {who} on the staff list.",
+                firstLookupFailure);
+            ShowNotice($"The background check could not be read for {who}, marked in the list below. "
+                + "Choose Refresh to try again.");
+        }
+
+        private string DescribeReadFailure(Exception error)
+        {
+            // The missing-file types derive from IOException, so they must be matched before it.
+            string cause = error switch
+            {
+                UnauthorizedAccessException =>
+                    "This Windows account is not allowed to open a file it needs.",
+                FileNotFoundException or DirectoryNotFoundException =>
+                    "A file or folder it needs could not be found.",
+                IOException => "A file it needs may be in use or out of reach.",
+                _ => "The log has the details."
+            };
+            string shown = lastGoodRead.HasValue
+                ? $"The list below is from {lastGoodRead.Value:g} and may be out of date."
+                : "No staff can be listed yet.";
+
+            // The time of the attempt shows that a repeated Refresh did run.
+            return $"The staff list could not be read at {DateTime.Now:T}. {cause} {shown} "
+                + "Choose Refresh to try again.";
+        }
+
+        private void ShowNotice(string message)
+        {
+            LabelNotice.Text = message;
+            LabelNotice.Visible = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -95,6 +166,7 @@
             LabelPageTitle = new Label();
             PanelBody = new Panel();
             LabelIntro = new Label();
+            LabelNotice = new Label();
             GridRows = new DataGridView();
             RockBottomBar = new RockBottomBar();
             ButtonHelp = new RockPillButton();
@@ -163,6 +235,21 @@
             LabelIntro.Text = Strings.Staff_LabelIntro_Text;
             LabelIntro.TextAlign = ContentAlignment.MiddleLeft;
             // 
+            // LabelNotice
+            // 
+            LabelNotice.AccessibleRole = AccessibleRole.Alert;
+            LabelNotice.BackColor = Color.FromArgb(255, 244, 206);
+            LabelNotice.Dock = DockStyle.Top;
+            LabelNotice.Font = new Font("Segoe UI", 11F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            LabelNotice.ForeColor = Color.FromArgb(92, 60, 0);
+            LabelNotice.Location = new Point(0, 40);
+            LabelNotice.Name = "LabelNotice";
+            LabelNotice.Padding = new Padding(16, 4, 16, 4);
+            LabelNotice.Size = new Size(800, 72);
+            LabelNotice.TextAlign = ContentAlignment.MiddleLeft;
+            LabelNotice.UseMnemonic = false;
+            LabelNotice.Visible = false;
+            // 
             // GridRows
             // 
             GridRows.AllowUserToAddRows = false;
@@ -228,6 +315,8 @@
             BackColor = RockTheme.Page;
             ClientSize = new Size(800, 586);
             PanelBody.Controls.Add(GridRows);
+            // Added between the two so that it docks under the intro and above the grid.
+            PanelBody.Controls.Add(LabelNotice);
             PanelBody.Controls.Add(LabelIntro);
             Controls.Add(PanelBody);
             Controls.Add(RockBottomBar);
